In the payroll setup tests, the two payroll type tests each spell out the same fortnightly record, the same table clearing and the same long lookups, so what each one proves is hard to see and a change to the sample type has to be made twice. The office accounts test repeats its save call and only looks at the account after the second save, so the insert it is named for is never confirmed. Remove this repetition, keep every existing check and its sample values, and also confirm that the first saved account reads back as 100.

The two tests that save payroll types start the same way. Each deletes the company's rows from Pl_TipoPlanilla, then builds a record with Descripcion "Quincenal", Periodicidad 2, Estado "A", the dates 1 to 15 January 2024 and Dias_Laborados "LKMJV", and saves it. The only real differences are the company, 15100 in one and 15105 in the other, and how many times the record is saved, twice and once.

That copy has a cost. If a payroll type ever needs one more field to be saved, both initialisers have to gain it. They are also packed into two long lines each, so checking that they really are identical means comparing them field by field. A reader who wants to know why one test differs from the other finds the answer buried in text that does not differ.

The lookups have the same problem. Reading one type means building a TRegTipoPlanilla that carries only Empresa and TipoPlanilla and passing it to TipoPlanilla_Consulta; that expression stands three times. Listing a company's types builds a similar filter record, twice. In each case the interesting part is a company and perhaps a number, and the rest is wrapping around the assertion.

The office accounts test has a related weakness. It saves a one-element list, sets CtaContable to 200 on the same object, saves an identical list expression again and then reads the row once. The name promises an insert followed by a modification, yet the value 100 from the first save is never read. The test only knows that the first call returned the success message.

I want the tests to say what varies and nothing else. For payroll types that is a preparation step taking the company and the number of types to save. It clears the table for that company, builds the fortnightly record once and saves it as often as asked. Calling it with 15100 and 2 gives the first test its starting point, and calling it with 15105 and 1 gives the run number test its own.

I keep the deletion inside that step on purpose. The expected numbers 1 and 2 only follow if the company starts empty, so clearing and saving belong together. If a test could ask for two types without the clearing, leftovers from an earlier run could push the numbers higher and the assertions on the list would fail for a reason unrelated to the façade.

Saving one record object in a loop preserves what the first test does today, which is to pass the same object to TipoPlanilla_Guardar twice. Building a fresh record in each pass would look equally tidy, but it would quietly stop covering a repeated save of the same object. The comment explaining that a repeated save creates another type moves along with the loop, because that is where the question arises.

For reading, two small helpers are enough: one lists the types of a company and the other fetches one type by company and number. They return what the façade returns, so the assertions stay in the tests. I do not fold the expected values into them, since a helper that both reads and judges would hide the very thing each test is about.

Each helper still creates its own TPlanilla for every call, as the present lines do. Holding one instance in a field would shorten things further, but whether the façade keeps anything between calls is a separate matter, and using a new one for the read means the result cannot lean on state left in the object that did the saving. That is worth more here than a few saved characters.

For the office account, one helper takes the account number, saves a row with the fixed key and returns the row read back under that key. The key is company 15103, area 1, department 2, section 3, office 4, concept 5 and type "I". Putting the record next to the lookup makes it easy to see that both use the same values in the right positions, and the distinct numbers still catch two swapped arguments. Each call builds a new record, so the second save can only be tied to the first by that key and not by sharing an object.

Take the account values through both forms. Today the test saves 100, saves 200, and asserts only that the read gives 200. If the first call reported success but stored nothing, the second could insert 200 and the test would still pass. With the new form the first call must read back 100 before the second is made, so that case fails at once, and the second must then read back 200 exactly as before.

The payroll type example comes out the same either way. For company 15100 the rows are deleted, two saves are each checked for the success message, and the list is expected to give 1 and 2. Type 2 is then renamed to "Mensual" and read back, type 1 is removed, and the single remaining type must still be number 2. For company 15105 the run number of type 1 is read first and must be one higher after the period moves to 16 January.

One thing does shift slightly: a failed save during preparation is now raised inside a shared method. The stack trace still leads back to the calling test, and the comparison is the same, so I consider that acceptable. In the loop the failure does not say which pass it was, but with at most two passes that is a small loss compared with repeating the call in every test.

I leave the other tests alone. Apart from the invalid key test, whose payroll type record carries only a company, they build records of types that are used once, so a helper there would only move lines about. The deletions for other tables also stay in their tests, because each names a different table and a generic version would have to assemble SQL from a table name. What has to be pinned down is already in the assertions, and the read of 100 is the only new one.

@@ -28,6 +28,67 @@
             _Llave = pRegistro.Llave;
         }
 
+        /// <summary>
+        /// Clears the company's payroll types, then saves pCantidad active fortnightly ones for
+        /// 1 to 15 January 2024. After the clearing their numbers run from 1 to pCantidad.
+        /// </summary>
+        void PrepararTipos(int pEmpresa, int pCantidad)
+        {
+            Ejecutar("Delete From Pl_TipoPlanilla Where Empresa = @p0", pEmpresa);
+            TRegTipoPlanilla vTipo = new TRegTipoPlanilla
+            {
+                Empresa = pEmpresa,
+                Descripcion = "Quincenal",
+                Periodicidad = 2,
+                Estado = "A",
+                FechaDesde = new DateTime(2024, 1, 1),
+                FechaHasta = new DateTime(2024, 1, 15),
+                Dias_Laborados = "LKMJV"
+            };
+            // Saving the same record again creates another type, because Guardar assigns the
+            // company's next type number.
+            for (int i = 0; i < pCantidad; i++)
+                Assert.Equal("", new TPlanilla().TipoPlanilla_Guardar(_Llave, vTipo));
+        }
+
+        /// <summary>Lists all payroll types of the company.</summary>
+        List<TRegTipoPlanilla> ListarTipos(int pEmpresa)
+        {
+            return new TPlanilla().TipoPlanilla_Listar(_Llave, new TRegTipoPlanilla { Empresa = pEmpresa });
+        }
+
+        /// <summary>Reads one payroll type by company and type number.</summary>
+        TRegTipoPlanilla ConsultarTipo(int pEmpresa, int pTipoPlanilla)
+        {
+            return new TPlanilla().TipoPlanilla_Consulta(_Llave, new TRegTipoPlanilla { Empresa = pEmpresa, TipoPlanilla = pTipoPlanilla });
+        }
+
+        /// <summary>
+        /// Saves pCtaContable for one fixed office account of company 15103, as a list of one, and
+        /// returns the row read back.
+        /// </summary>
+        TRegCtasOficinas GuardarYConsultarCuenta(int pCtaContable)
+        {
+            TRegCtasOficinas vCuenta = new TRegCtasOficinas
+            {
+                Empresa = Empresa + 3,
+                Area = 1,
+                Depto = 2,
+                Seccion = 3,
+                Oficina = 4,
+                Ingreso = 5,
+                Tipo = "I",
+                CtaContable = pCtaContable,
+                Centro_Costo = 1,
+                Usuario_Modifica = "test"
+            };
+            Assert.Equal("", new TPlanilla().CtasOficinas_GuardarLista(_Llave, new List<TRegCtasOficinas> { vCuenta }));
+
+            // Lookup by the full key: company, area, department, section, office, concept 5 and
+            // type "I".
+            return new TPlanilla().CtasOficinas_Consulta(_Llave, Empresa + 3, 1, 2, 3, 4, 5, "I");
+        }
+
         static void Ejecutar(string pSql, params object[] pValores)
         {
             using (SqlConnection vConexion = new SqlConnection(Registro.Cadena))
@@ -43,26 +104,20 @@
         [Fact]
         public void TipoPlanilla_GuardarNumeraPorEmpresa_ModificarYEliminar()
         {
-            Ejecutar("Delete From Pl_TipoPlanilla Where Empresa = @p0", Empresa);
-            TRegTipoPlanilla vTipo = new TRegTipoPlanilla { Empresa = Empresa, Descripcion = "Quincenal", Periodicidad = 2, Estado = "A",
-                FechaDesde = new DateTime(2024, 1, 1), FechaHasta = new DateTime(2024, 1, 15), Dias_Laborados = "LKMJV" };
-            // Saving the same record twice creates two types, because Guardar assigns the
-            // company's next type number: after the Delete above, these become 1 and 2.
-            Assert.Equal("", new TPlanilla().TipoPlanilla_Guardar(_Llave, vTipo));
-            Assert.Equal("", new TPlanilla().TipoPlanilla_Guardar(_Llave, vTipo));
-
-            List<TRegTipoPlanilla> vLista = new TPlanilla().TipoPlanilla_Listar(_Llave, new TRegTipoPlanilla { Empresa = Empresa });
+            PrepararTipos(Empresa, 2);
+
+            List<TRegTipoPlanilla> vLista = ListarTipos(Empresa);
             // Relies on Listar returning type 1 before type 2.
             Assert.Equal(new[] { 1, 2 }, new[] { vLista[0].TipoPlanilla, vLista[1].TipoPlanilla });
 
             vLista[1].Descripcion = "Mensual";
             Assert.Equal("", new TPlanilla().TipoPlanilla_Modificar(_Llave, vLista[1]));
-            Assert.Equal("Mensual", new TPlanilla().TipoPlanilla_Consulta(_Llave, new TRegTipoPlanilla { Empresa = Empresa, TipoPlanilla = 2 }).Descripcion);
+            Assert.Equal("Mensual", ConsultarTipo(Empresa, 2).Descripcion);
 
             // After type 1 is deleted the remaining type keeps number 2; numbers are not shifted
             // down.
             Assert.Equal("", new TPlanilla().TipoPlanilla_Eliminar(_Llave, vLista[0]));
-            Assert.Equal(2, Assert.Single(new TPlanilla().TipoPlanilla_Listar(_Llave, new TRegTipoPlanilla { Empresa = Empresa })).TipoPlanilla);
+            Assert.Equal(2, Assert.Single(ListarTipos(Empresa)).TipoPlanilla);
         }
 
         [Fact]
@@ -124,17 +179,10 @@
         public void CtasOficinas_GuardarListaInsertaYLuegoModificaLaCuenta()
         {
             Ejecutar("Delete From Pl_CtasOficinas Where Empresa = @p0", Empresa + 3);
-            TRegCtasOficinas vCuenta = new TRegCtasOficinas { Empresa = Empresa + 3, Area = 1, Depto = 2, Seccion = 3, Oficina = 4, Ingreso = 5, Tipo = "I",
-                CtaContable = 100, Centro_Costo = 1, Usuario_Modifica = "test" };
             // The first call inserts the account row; the second, with the same full key, must
-            // update it, since only 200 is read back.
-            Assert.Equal("", new TPlanilla().CtasOficinas_GuardarLista(_Llave, new List<TRegCtasOficinas> { vCuenta }));
-            vCuenta.CtaContable = 200;
-            Assert.Equal("", new TPlanilla().CtasOficinas_GuardarLista(_Llave, new List<TRegCtasOficinas> { vCuenta }));
-
-            // Lookup by the full key: company, area, department, section, office, concept 5 and
-            // type "I".
-            Assert.Equal(200, new TPlanilla().CtasOficinas_Consulta(_Llave, Empresa + 3, 1, 2, 3, 4, 5, "I").CtaContable);
+            // update it, since 200 then replaces 100 on reading back.
+            Assert.Equal(100, GuardarYConsultarCuenta(100).CtaContable);
+            Assert.Equal(200, GuardarYConsultarCuenta(200).CtaContable);
         }
 
         [Fact]
@@ -151,18 +199,16 @@
         [Fact]
         public void TipoPlanilla_ModificarNumNomina_AvanzaLaNominaDelTipoDeLaEmpresa()
         {
-            Ejecutar("Delete From Pl_TipoPlanilla Where Empresa = @p0", Empresa + 5);
-            Assert.Equal("", new TPlanilla().TipoPlanilla_Guardar(_Llave, new TRegTipoPlanilla { Empresa = Empresa + 5, Descripcion = "Quincenal", Periodicidad = 2, Estado = "A",
-                FechaDesde = new DateTime(2024, 1, 1), FechaHasta = new DateTime(2024, 1, 15), Dias_Laborados = "LKMJV" }));
+            PrepararTipos(Empresa + 5, 1);
             // The run number is read back rather than assumed, so the test checks only that it
             // went up by one.
-            int vNomina = new TPlanilla().TipoPlanilla_Consulta(_Llave, new TRegTipoPlanilla { Empresa = Empresa + 5, TipoPlanilla = 1 }).NumNomina;
+            int vNomina = ConsultarTipo(Empresa + 5, 1).NumNomina;
 
             // Moves type 1 of company 15105 to the next period, 16 to 31 January 2024.
             Assert.Equal("", new TPlanilla().TipoPlanilla_ModificarNumNomina(_Llave, new TRegTipoPlanilla { Empresa = Empresa + 5, TipoPlanilla = 1,
                 FechaDesde = new DateTime(2024, 1, 16), FechaHasta = new DateTime(2024, 1, 31) }));
 
-            TRegTipoPlanilla vLeido = new TPlanilla().TipoPlanilla_Consulta(_Llave, new TRegTipoPlanilla { Empresa = Empresa + 5, TipoPlanilla = 1 });
+            TRegTipoPlanilla vLeido = ConsultarTipo(Empresa + 5, 1);
             // The run number goes up by exactly one, and the new start date is stored.
             Assert.Equal(vNomina + 1, vLeido.NumNomina);
             Assert.Equal(new DateTime(2024, 1, 16), vLeido.FechaDesde);
